The life tests leak state from one test to the next. The lost-life count on LifeCounter is static, and the constructor never clears it. The death-and-reload test, for example, only works if it runs before the test that sets the count to 2. Every test instance also hooks a scene-load handler and never removes it, so later tests can get extra counters on each load. Each test should start from zero lost lives, and a finished test should leave nothing hooked, whatever order the tests run in.

Each test starts in the constructor. It builds the level, sets the build scenes and then hooks `SceneManager.sceneLoaded += scene => Lives();`. `LifeCounter.minusHP` is a static field that the tests assign and read directly. Nothing sets it back: there is no reset in the constructor and no teardown at all. xUnit builds a new `LifeTests` instance for each fact, but static state carries over from one fact to the next.

That breaks `DeathShowsAnAdAndReloadsTheLevel` in a plain way. It does `LifeCounter.minusHP++` and later asserts `Assert.Equal(1, LifeCounter.minusHP)` and `Assert.Equal(4, Shown())`. Those checks only hold if the count was 0 when the test began. Suppose `IconsShowTheLivesLeft` ran first and left `minusHP` at 2. The increment then gives 3, the assertion expects 1, and 5 − 3 = 2 icons show, not 4. If `RestStartsOver` or the twenty-five-deaths test ran first, the count happens to end at 0, so the result depends on test order. xUnit does not promise any order.

The handler is the second leak. `sceneLoaded` is a static event, and each test instance adds its own lambda to it. By the fifth test, one load probably runs five handlers. Each builds a new LifeCounter GameObject in the loaded scene, and each writes `lives` on its own test instance. Only the current instance's counter is the one the test inspects. The other counters probably run as well, and each would react to a death on its own. In that case `InterstitialAd.shown` could rise by more than one per death, and the `ads + 1` checks would fail, or pass only by accident.

The fix has three parts. The constructor sets `LifeCounter.minusHP = 0` before anything runs. The class implements `IDisposable`, which xUnit calls after every fact, and `Dispose` unhooks the handler and clears the count again. To unhook the handler, the subscription has to be something that can be removed. A lambda written inline cannot be removed later, so I turn it into a private method, `OnSceneLoaded(Scene scene)`, and subscribe it as a method group. That way I never have to name the event's delegate type: the method group converts to the event's delegate as long as it takes one `Scene` argument. The lambda's single `scene` argument suggests that type is `Scene` from `UnityEngine.SceneManagement`, which the file already imports. `IDisposable` needs `using System;`, which the file does not have yet.

I looked at two other options. One is to reset `minusHP` at the top of each test that cares. That is easy to forget in the next test someone writes, and it does nothing about the handlers piling up. The other is to hook the handler once in a static constructor. That would stop the pile-up, but the handler assigns an instance field, so a single static hook would keep writing to the first instance's `lives` and never the current one. Per-instance subscribe in the constructor and unsubscribe in `Dispose` is the pairing that fits how the class already works.

Edge cases. `IconsShowTheLivesLeft` and the two scene tests assign `minusHP` outright, so the reset leaves their setup unchanged. The twenty-five-deaths test still sets 26 and still checks that the count comes back to 0, so that check stays meaningful. `Dispose` also zeroes the count because a test can fail partway through, for example with the count at 26 before the menu loads. Clearing it there, as well as in the next constructor, keeps both ends clean. The Reclamiruyu test does not touch the counter and is unaffected.

I also want the death test to say what it relies on. Just before `LifeCounter.minusHP++` I add `Assert.Equal(0, LifeCounter.minusHP)`. If the reset is ever removed, the test then fails at the real cause and not five assertions later. Take the same run as before, with the icons test first. Today the death test reaches 3 lost lives and fails on `Assert.Equal(1, …)`. With the change, the constructor resets the count to 0, the new check passes, the increment gives 1, and 4 icons show. The other order gives the same result.

The header comment says the constructor hooks `sceneLoaded`, and the comment above the subscription explains it. Both stay true but are incomplete, so I extend them to mention the reset and the unhooking in `Dispose`. No test loses a check, and no name other files could rely on changes.

@@ -1,9 +1,11 @@
 /*
- * Tests for lives and ads, LifeCounter and Reclamiruyu. The constructor hooks sceneLoaded to build
- * a fresh LifeCounter on every load, so `lives` always points at the counter of the latest scene.
- * Each test sets the static minusHP and steps the engine. It then checks the icons shown, the
- * death screen, the ad count and the scene loaded.
+ * Tests for lives and ads, LifeCounter and Reclamiruyu. The constructor zeroes the static minusHP
+ * and hooks sceneLoaded to build a fresh LifeCounter on every load, so `lives` always points at the
+ * counter of the latest scene. Dispose unhooks the handler and zeroes minusHP again, so no test
+ * leaks lives or counters into the next. Each test sets the static minusHP and steps the engine. It
+ * then checks the icons shown, the death screen, the ad count and the scene loaded.
  */
+using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +14,7 @@
 namespace Game.Tests
 {
     /// <summary>Lives, game over and ads: LifeCounter and Reclamiruyu.</summary>
-    public class LifeTests
+    public class LifeTests : IDisposable
     {
         LifeCounter lives;
 
@@ -21,10 +23,21 @@
             // No ground is needed: no one walks here.
             Level.Build(false);
             SceneManager.buildScenes = new[] { "menu", "level1" };
+            // The lost-life count is static, so a test that ran before must not leave it behind.
+            LifeCounter.minusHP = 0;
             // Each load, including a reload after death, creates a new LifeCounter that replaces
-            // `lives`.
-            SceneManager.sceneLoaded += scene => Lives();
+            // `lives`. Dispose unhooks it, so a finished test adds no counters to later loads.
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
+
+        /// <summary>Unhooks the scene handler and clears the static count for the next test.</summary>
+        public void Dispose()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            LifeCounter.minusHP = 0;
+        }
+
+        void OnSceneLoaded(Scene scene) => Lives();
 
         /// <summary>A LifeCounter with five hidden life icons and a hidden death screen.</summary>
         void Lives()
@@ -70,6 +83,8 @@
             Engine.Step(0.02f);
             Engine.Step(0.02f);
             int ads = InterstitialAd.shown;
+            // Every test starts with no lives lost, so this death is the first.
+            Assert.Equal(0, LifeCounter.minusHP);
             LifeCounter.minusHP++;
             // 33 frames after the death there is still no ad. By 38 frames one has been shown.
             Level.Run(0.66f);
